Pressing LogInfo in the memory overlay should leave readable reports in today's Profile folder, but it only creates folders. The summary, the texture and animation details, and the GameObject and component lists are all assembled and then lost. The per-type object overview never reaches disk either, and neither it nor the list of parentless GameObjects is part of a LogInfo press. The button itself is hidden under LoadMessage. Please make one press save every one of these reports, complete, without an excessive stall on large scenes, and make both buttons readable.

The root cause is small: `WriteContent` has an empty body. The detail report, the GameObject and component report and the daily summary all hand their text to it, and it drops every line. The callers create their folders themselves beforehand, so a press of LogInfo leaves a convincing directory tree with nothing in it. That is worse than an obvious failure, because someone chasing a leak assumes the report was taken and finds out later that there is nothing to read.

`PrintTypeOverview` fails in its own way. It tallies types, joins the text into `Content`, creates the folder, assigns the time format to `dateFormat` and ends. It never even calls `WriteContent`, so filling in that method alone would not help it. `PrintNoParentsObject` does write with `File.WriteAllText`, but the LogInfo handler calls only `PrintMemoryUsed` and `PrintGameObjectAndComponentInfo`, so a press produces neither of these two reports.

The smallest answer would be to put `File.AppendAllText` into `WriteContent` and stop. I don't want that, because the callers pass one line at a time, inside loops over every GameObject and every Component. Each call would open, seek and close the file. A scene with 20,000 components would mean more than 20,000 file opens inside a single GUI event, which freezes the game for a long time on exactly the scenes worth profiling.

So `WriteContent` becomes a real append, and the reports with loops collect their text in a `StringBuilder` and hand it over once. The alternative of keeping a `StreamWriter` open across calls would mean shared state and a moment at which to close it, and `WriteContent` is public and static with no such moment. Building first also means that an exception halfway through a scan leaves no half-written file behind.

The contract I settle on is that `WriteContent` adds one line break after whatever it gets. Most of the existing calls already assume it, since they pass single lines with no terminator. The buffered reports therefore leave the break off their last line, otherwise every file would gain a blank line at the end. The summary still goes through its two existing calls, so it ends with the blank lines that separate one press from the next in the daily file.

Folder creation moves into `WriteContent` too. Today six reports each repeat the check, and that is how empty folders appear without files. Creating the folder at the moment of writing ties the two together. A caller may pass a bare file name, for which `GetDirectoryName` gives an empty string, and `CreateDirectory` rejects that, so the folder step is skipped in that case.

The paths themselves are the other repetition. Each report formats the date with slashes, strips them, and glues the pieces together. Two small helpers, one for the dated folder and one for a timestamped file in it, cover all five reports I touch. The slash in a .NET date format stands for the culture's date separator, so under a culture that uses dots the present replacement strips nothing and the folder keeps its dots. Formatting directly as `yyyyMMdd` avoids that, and `yyyy-MM-dd` does the same for the summary file name. On such machines the folder name changes, to the one the comments already promise.

Take a scene holding only Canvas with a child Panel. At present the GameObject report computes "Canvas" and "Canvas<=Panel", calls `WriteContent` three times counting the "Count=2" line, and leaves an empty GameObjectInfo folder. With the new lines the same strings go into one buffer, and a single file holds "Canvas", "Canvas<=Panel" and "Count=2" on three lines. The order is the same as that of the found objects.

For the type overview, suppose three materials and one mesh are loaded. The present method builds "Type=UnityEngine.Material    Count=3", the mesh line and "Total TypeCount=2", then throws the string away. Afterwards those three lines land in a file named after the time, directly in the dated folder, which is the folder the method already computes. I keep the wording of the lines as it is.

Completeness brings up one hazard in the detail report. Any object whose name contains "TempBuffer" is cast with `as RenderTexture` and its width is read at once. The report runs over the general Texture type, so a plain texture with such a name gives null and the exception ends the whole report. While nothing was being saved that hardly mattered. Now it would cost the user the file, so the size suffix is added only when the cast succeeds, and the object still gets its ordinary line.

The parentless list keeps its text: the count first, then one name per line. Two things differ. Names are gathered in a buffer instead of by repeated string concatenation, which copies the whole text for every object found, and a second report within the same second is appended instead of replacing the first. The detail report's comment already notes that files can share a name within a second, so appending is at least lossless. The comment mentioning `WriteAllText` has to change with it.

The button needs attention as well. LogInfo is drawn at x 350 with width 105, and LoadMessage at the same x and row with width 210, so the second is painted over the first. A click at x 400 goes to LogInfo, because the earlier control takes the event, while the user reads LoadMessage. Moving LoadMessage to 455 with width 105 keeps its right edge at 560 and leaves each label over its own area. Clicks land where they did before; only the drawing becomes honest.

What callers notice is limited. `WriteContent` keeps its signature, but anyone who calls it now gets a file, and can get an I/O exception from a read-only location. I let that surface, since silence is the very fault being mended. `MethodMonitor` relies on `EnableLog` and `LineBreak`, and I touch neither. One press also does more scanning than before, which I accept for an explicit debugging action.

A test should pin `WriteContent` first: two calls with "a" and "b" to a path in a missing folder give one file with both lines in order, and a bare file name works too. For the rest, a small scene and one press should yield a file for the summary, textures, animation clips, GameObjects, components, type overview and parentless objects. A `Texture2D` named "TempBuffer" in that scene should appear in the texture report without a width, followed by the total line.

@@ -3,14 +3,15 @@
  * 14-entry table of tracked Unity types and a half-transparent gray background. GetMemoryUsed
  * refreshes each entry's size, count and peak by enumerating every loaded object of that type.
  * OnGUI always draws a show/hide button; when the overlay is visible it also draws per-type
- * totals, Mono and Unity heap figures, a top-30 list for a chosen type, and buttons that build
- * report text under Profile\<yyyyMMdd>\ in the working directory or replay recorded messages.
+ * totals, Mono and Unity heap figures, a top-30 list for a chosen type, and buttons that write
+ * reports under Profile\<yyyyMMdd>\ in the working directory or replay recorded messages.
  * Static entry points reach the instance through _Instance, which Awake sets, and return early
  * while it is null.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -234,21 +235,13 @@
 	{
 		if (!PrintDetail)
 			return;
-		string dateFormat = "yyyy/MM/dd";
-		string DateStr = System.DateTime.Now.ToString(dateFormat).Replace("/", string.Empty);
 		// Folder is Profile\yyyyMMdd\<type full name>\, and the file is named HH_mm_ss.txt, so two
 		// reports within the same second share a file name.
-		string Folder = System.IO.Directory.GetCurrentDirectory() + "\\Profile\\" + DateStr + "\\" + type.UnderlyingSystemType.ToString() + "\\";
+		string FilePath = GetReportFile(type.UnderlyingSystemType.ToString());
+		StringBuilder Report = new StringBuilder();
 		string Content =  string.Empty;
-		string FilePath = string.Empty;
-		int Count = 0;
+		int Count = ObjectMem.Length;
 		long TotalSize = 0;
-		Count = ObjectMem.Length;
-		if (!Directory.Exists(Folder))
-			Directory.CreateDirectory(Folder);
-		dateFormat = "HH_mm_ss";
-		string Time = System.DateTime.Now.ToString(dateFormat);
-		FilePath = (Folder + Time + ".txt");
 		string Path = string.Empty;
 		for (int i = 0; i < ObjectMem.Length; i++) {
 			Path = ObjectMem[i].FilePath;
@@ -258,17 +251,19 @@
 			}
 			Content = Path + " ==" + ConvertSize(ObjectMem[i].MemoryUsed);
 			if (ObjectMem[i].Object.name.Contains("TempBuffer")) {
-				// TempBuffer entries are read as RenderTexture to add width, height and depth.
+				// TempBuffer entries that are render textures also show width, height and depth.
 				RenderTexture RTex = ObjectMem[i].Object as RenderTexture;
-				Content += string.Format("         Width={0},  Height={1},  Depth={2}",RTex.width,RTex.height,RTex.depth);
-			}
-			WriteContent(FilePath, Content);
+				if (RTex) {
+					Content += string.Format("         Width={0},  Height={1},  Depth={2}",RTex.width,RTex.height,RTex.depth);
+				}
+			}
+			Report.Append(Content).Append(LineBreak);
 			TotalSize += ObjectMem[i].MemoryUsed;
 		}
 		Content = type.UnderlyingSystemType.ToString() + " Total size=" + ConvertSize(TotalSize) + " Count=" + Count + LineBreak + LineBreak;
-		WriteContent(FilePath, Content);
+		Report.Append(Content).Append(LineBreak);
 		// show by path
-		WriteContent(FilePath, LineBreak + "================Overview========================");
+		Report.Append(LineBreak + "================Overview========================").Append(LineBreak);
 		string PathName = string.Empty;
 		string key = "assetbundles/";
 		Dictionary<string,long> PathMemory = new Dictionary<string, long>();
@@ -290,26 +285,22 @@
 			}
 		}
 		foreach (KeyValuePair<string,long> one in PathMemory) {
-			WriteContent(FilePath, string.Format("Path={0}    TotalSize={1}",one.Key,ConvertSize(one.Value)));
-		}
-		WriteContent(FilePath, LineBreak + "===============================================");
+			Report.AppendFormat("Path={0}    TotalSize={1}",one.Key,ConvertSize(one.Value)).Append(LineBreak);
+		}
+		Report.Append(LineBreak + "===============================================");
+		WriteContent(FilePath, Report.ToString());
 	}
 	/// <summary>
 	/// Lists every GameObject without a parent. FindObjectsOfTypeAll also returns assets and
-	/// inactive objects, not only scene roots. The Count line is prepended first, so Content is
-	/// never empty and a file is always written, and WriteAllText replaces any file from the same
-	/// second.
+	/// inactive objects, not only scene roots. The Count line always comes first, so a file is
+	/// written even when no object qualifies; a second report within the same second is appended.
 	/// </summary>
 	void PrintNoParentsObject()
 	{
 		if (!PrintDetail)
 			return;
 		UnityEngine.Object[] objs = Resources.FindObjectsOfTypeAll(typeof(GameObject));
-		string dateFormat = "yyyy/MM/dd";
-		string DateStr = System.DateTime.Now.ToString(dateFormat).Replace("/",string.Empty);
-		string Folder = System.IO.Directory.GetCurrentDirectory() + "\\Profile\\" + DateStr + "\\NullParentsGameObject\\";
-		string Content =  string.Empty;
-		string FilePath = string.Empty;
+		StringBuilder Names = new StringBuilder();
 		int Count = 0;
 		for (int i = 0;i<objs.Length; i++) {
 			GameObject obj = objs[i] as GameObject;
@@ -318,19 +309,9 @@
 			if (obj.transform.parent)
 				continue;
 			Count += 1;
-			Content += obj.name + LineBreak;
-		}
-		Content = "Count=" + Count + LineBreak + Content;
-		// write file
-		if (Content != string.Empty) {
-			if (!Directory.Exists(Folder)) {
-				Directory.CreateDirectory(Folder);
-			}
-			dateFormat = "HH_mm_ss";
-			string Time = System.DateTime.Now.ToString(dateFormat);
-			FilePath = (Folder + Time + ".txt");
-			File.WriteAllText(FilePath,Content);
-		}
+			Names.Append(LineBreak).Append(obj.name);
+		}
+		WriteContent(GetReportFile("NullParentsGameObject"), "Count=" + Count + Names.ToString());
 	}
 	/// <summary>
 	/// Sum of the slot-0 total and the Mono heap; it is only as fresh as the last GetMemoryUsed
@@ -387,8 +368,38 @@
 	void PrintRoutineSession()
 	{
 	}
+	/// <summary>
+	/// Today's report folder, Profile\yyyyMMdd\ in the working directory, or the named folder
+	/// inside it. The path ends with a separator and is not created here.
+	/// </summary>
+	static string GetReportFolder(string SubFolder)
+	{
+		string Folder = System.IO.Directory.GetCurrentDirectory() + "\\Profile\\" + System.DateTime.Now.ToString("yyyyMMdd") + "\\";
+		if (!string.IsNullOrEmpty(SubFolder)) {
+			Folder += SubFolder + "\\";
+		}
+		return Folder;
+	}
+	/// <summary>
+	/// Path of a report named after the current time, HH_mm_ss.txt, in the given report folder.
+	/// </summary>
+	static string GetReportFile(string SubFolder)
+	{
+		return GetReportFolder(SubFolder) + System.DateTime.Now.ToString("HH_mm_ss") + ".txt";
+	}
+	/// <summary>
+	/// Appends Content plus a line break, creating the folder and the file when they are missing.
+	/// Every call opens and closes the file, so long reports are built in memory and passed here
+	/// once.
+	/// </summary>
 	public static void WriteContent(string FilePath, string Content)
 	{
+		// A bare file name has no folder part and goes to the working directory.
+		string Folder = System.IO.Path.GetDirectoryName(FilePath);
+		if (!string.IsNullOrEmpty(Folder) && !Directory.Exists(Folder)) {
+			Directory.CreateDirectory(Folder);
+		}
+		File.AppendAllText(FilePath, Content + LineBreak);
 	}
 	/// <summary>
 	/// Writes each GameObject's ancestry path to GameObjectInfo, then each Component with a
@@ -398,7 +409,7 @@
 	{
 		UnityEngine.Object[] GameObjs = Resources.FindObjectsOfTypeAll(typeof(GameObject));
 		UnityEngine.Object[] CompnentObjs = Resources.FindObjectsOfTypeAll(typeof(Component));
-		string[] GameObjPath = new string[GameObjs.Length];
+		StringBuilder GameObjReport = new StringBuilder();
 		for (int i = 0; i < GameObjs.Length; i++) {
 			GameObject Obj = GameObjs[i] as GameObject;
 			string Path = Obj.name;
@@ -408,31 +419,16 @@
 				Obj = Obj.transform.parent.gameObject;
 				Path = Obj.name + "<=" + Path;
 			}
-			GameObjPath[i] = Path;
-		}
-		string dateFormat = "yyyy/MM/dd";
-		string DateStr = System.DateTime.Now.ToString(dateFormat).Replace("/", string.Empty);
-		string Folder = System.IO.Directory.GetCurrentDirectory() + "\\Profile\\" + DateStr + "\\GameObjectInfo\\";
-		dateFormat = "HH_mm_ss";
-		string FilePath = (Folder + System.DateTime.Now.ToString(dateFormat) + ".txt");
-		if (!Directory.Exists(Folder)) {
-			Directory.CreateDirectory(Folder);
-		}
-		foreach (string Info in GameObjPath) {
-			WriteContent(FilePath, Info);
-		}
-		WriteContent(FilePath, string.Format("Count={0}", GameObjPath.Length));
-		Folder = System.IO.Directory.GetCurrentDirectory() + "\\Profile\\" + DateStr + "\\CompnentInfo\\";
-		dateFormat = "HH_mm_ss";
-		FilePath = (Folder + System.DateTime.Now.ToString(dateFormat) + ".txt");
-		if (!Directory.Exists(Folder)) {
-			Directory.CreateDirectory(Folder);
-		}
+			GameObjReport.Append(Path).Append(LineBreak);
+		}
+		GameObjReport.AppendFormat("Count={0}", GameObjs.Length);
+		WriteContent(GetReportFile("GameObjectInfo"), GameObjReport.ToString());
+		StringBuilder CompnentReport = new StringBuilder();
 		Dictionary<Type, int> TypeCount = new Dictionary<Type, int>();
 		foreach (Component Com in CompnentObjs) {
 			// Components whose gameObject fails Unity's bool test are listed by type alone.
 			string Info = (Com.gameObject) ? string.Format("{0}<={1}",Com.gameObject.name,Com.GetType().UnderlyingSystemType) : Com.GetType().UnderlyingSystemType.ToString();
-			WriteContent(FilePath, Info);
+			CompnentReport.Append(Info).Append(LineBreak);
 			// Tally keyed by exact runtime type, so subclasses count separately.
 			Type type = Com.GetType().UnderlyingSystemType;
 			if (TypeCount.ContainsKey(type)) {
@@ -441,10 +437,11 @@
 				TypeCount.Add(type,1);
 			}
 		}
-		WriteContent(FilePath, string.Format("Count={0}", CompnentObjs.Length));
+		CompnentReport.AppendFormat("Count={0}", CompnentObjs.Length);
 		foreach (KeyValuePair<Type, int> Info in TypeCount) {
-			WriteContent(FilePath, string.Format("Type={0} Count={1}",Info.Key,Info.Value));
-		}
+			CompnentReport.Append(LineBreak).AppendFormat("Type={0} Count={1}",Info.Key,Info.Value);
+		}
+		WriteContent(GetReportFile("CompnentInfo"), CompnentReport.ToString());
 	}
 	/// <summary>
 	/// These "greater than" predicates return true when the first name sorts after the second under
@@ -484,18 +481,9 @@
 		// them in that case.
 		ObjectMemoryInfo[] TextureObjs = GetMemInfo(typeof(Texture));
 		ObjectMemoryInfo[] AnimationObjs = GetMemInfo(typeof(AnimationClip));
-		string dateFormat = "yyyy/MM/dd";
-		string DateStr = System.DateTime.Now.ToString(dateFormat).Replace("/", string.Empty);
-		string Folder = System.IO.Directory.GetCurrentDirectory() + "\\Profile\\" + DateStr + "\\";
-		DateStr = DateStr.Replace(" ","-");
-		DateStr = DateStr.Replace(":","-");
 		int count = 0;
-		if (!Directory.Exists(Folder)) {
-			Directory.CreateDirectory(Folder);
-		}
-		DateStr = System.DateTime.Now.ToString(dateFormat).Replace("/", "-");
 		// The summary goes to yyyy-MM-dd.txt inside the dated folder, one file per day.
-		string FilePath = (Folder + DateStr + ".txt");
+		string FilePath = GetReportFolder(string.Empty) + System.DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
 		long Size = 0;
 		string Content =  string.Empty;
 		string Text = System.DateTime.Now.ToString() + " SceneID=" + SceneID + LineBreak;
@@ -582,8 +570,8 @@
 	}
 
 	/// <summary>
-	/// Tallies loaded objects by exact runtime type and builds one "Type= Count=" line per type
-	/// plus a total; the total line keeps Content non-empty.
+	/// Tallies loaded objects by exact runtime type and writes one "Type= Count=" line per type
+	/// plus a total to HH_mm_ss.txt directly in today's Profile folder.
 	/// </summary>
 	void PrintTypeOverview()
 	{
@@ -606,23 +594,12 @@
 			}
 		}
 		//PrintInfo
-		string dateFormat = "yyyy/MM/dd";
-		string DateStr = System.DateTime.Now.ToString(dateFormat).Replace("/",string.Empty);
-		string Folder = System.IO.Directory.GetCurrentDirectory() + "\\Profile\\" + DateStr + "\\";
-		string Content =  string.Empty;
-		UsedTypeOverView[] TypesInfo = new UsedTypeOverView[Types.Count];
-		Types.Values.CopyTo(TypesInfo,0);
-		foreach (UsedTypeOverView Info in TypesInfo) {
-			Content += string.Format("Type={0}    Count={1}", Info.type, Info.Count) + LineBreak;
-		}
-		Content += string.Format("Total TypeCount={0}", TypesInfo.Length) + LineBreak;
-		// write file
-		if (Content != string.Empty) {
-			if (!Directory.Exists(Folder)) {
-				Directory.CreateDirectory(Folder);
-			}
-			dateFormat = "HH_mm_ss";
-		}
+		StringBuilder Report = new StringBuilder();
+		foreach (UsedTypeOverView Info in Types.Values) {
+			Report.AppendFormat("Type={0}    Count={1}", Info.type, Info.Count).Append(LineBreak);
+		}
+		Report.AppendFormat("Total TypeCount={0}", Types.Count);
+		WriteContent(GetReportFile(string.Empty), Report.ToString());
 	}
 
 	/// <summary>
@@ -786,8 +763,11 @@
 		if (GUI.Button(new Rect(350f, _PanelTop - _ObjectHeight * yPos, 105f, _ObjectHeight), "LogInfo")) {
 			PrintMemoryUsed(PrintCause.Cause_Debug, _CurrentSceneID);
 			PrintGameObjectAndComponentInfo();
-		}
-		if (GUI.Button(new Rect(350f, _PanelTop - _ObjectHeight * yPos, 210f, _ObjectHeight), "LoadMessage")) {
+			PrintTypeOverview();
+			PrintNoParentsObject();
+		}
+		// Starts where LogInfo ends, so neither button covers the other.
+		if (GUI.Button(new Rect(455f, _PanelTop - _ObjectHeight * yPos, 105f, _ObjectHeight), "LoadMessage")) {
 			if (!File.Exists(MessageLogPath)) {
 				return;
 			}
